The test harness fails for the wrong reason whenever a started process ends on its own. If the stand-in CDN script dies before printing its URL, the test reports a missing key file. Teardown then throws while killing the dead CDN process and skips deleting the temp folder. Run can throw from Kill when a copy ends just after the 60-second wait. The refused-argument test can likewise throw before its own checks run. Processes that are already gone should be handled quietly, and an early CDN exit should be reported as itself.

Every place that ends a process calls Process.Kill unconditionally. On .NET Framework, Kill throws InvalidOperationException when the process has already exited. It can also throw Win32Exception while the process is in the middle of terminating. Dispose calls cdn.Kill() whenever cdn is set. Run calls process.Kill() when WaitForExit(60000) returns false. UnknownArgumentIsRefusedBeforeAnySync calls process.Kill() right after WaitFor(log). None of them asks whether the process is still there.

Take a CDN script that fails to start. ReadLine on its output gives null, so url becomes null. File.ReadAllText on temp/key then throws FileNotFoundException, which says nothing about the script. xUnit then calls Dispose. cdn is not null, so cdn.Kill() runs on an exited process and throws. The Directory.Delete after it never runs, so the temp folder is left behind, and the teardown error is reported next to the misleading one.

In the refused-argument test, the comment assumes the copy keeps waiting on its error box. If the copy ends by itself after writing the trace, Kill throws. The test then fails before it checks either the update_failed line or the missing engine.lock. Run has a narrower race: a copy that exits just after the wait timed out makes Kill throw, so the intended "did not end" assertion is never reached.

I will put all three kill sites behind one private helper beside Dispose. It kills only if HasExited is false and swallows the two exceptions Kill uses for "already gone" or "going". It then waits up to five seconds so the process has actually left before anything deletes its folder. HasExited alone cannot cover the case, because the process can end between that check and Kill, so the catch is needed as well. Other options would be to wrap each call site in its own try or to check HasExited at each site. Checking HasExited at each site does not fix the race, and both would spread three copies of the same handling through the tests.

Dispose has a second gap that belongs to the same teardown. Its own comment says a handed-over copy may still be ending. On Windows, deleting the executable of a running process throws UnauthorizedAccessException rather than IOException. That exception escapes the existing catch and fails a test that otherwise passed. I will catch it next to IOException and leave the rest of the teardown as it is.

In Serve, I want an early exit of the script to surface as itself. Right after ReadLine, the test will assert that url is not null, with a message saying cdn.py ended before printing the channel URL. Without this, Start would also silently skip setting CELESTIAL_CHANNEL_URL whenever url is null. Checking here gives the clearest point of failure. The key file read stays where it is, after the URL line.

Nothing else changes. Run still asserts ended with the same message and still returns ExitCode. The refused-argument test keeps both of its assertions. A process that is really still running is killed exactly as before. The only addition is a bounded wait for it to disappear, which also makes the later Directory.Delete more likely to succeed.

Two examples show the difference. If python3 exits at once, the test today fails with FileNotFoundException for temp/key plus an InvalidOperationException from Dispose, and the temp folder stays. With the change, it fails with "cdn.py ended before printing the channel URL", Dispose sees HasExited true and skips the kill, and the folder is deleted. If the refused copy exits a moment after writing bootstrap.log, the test today throws from Kill. With the change, the stop is a no-op and both real assertions run.

@@ -45,10 +45,28 @@
 
     public void Dispose()
     {
-        // The CDN process would otherwise outlive the test run.
-        if (cdn != null) { cdn.Kill(); cdn.Dispose(); }
-        // A handed-over copy may still be ending; its folder goes with the machine's temp.
-        try { Directory.Delete(temp, true); } catch (IOException) { }
+        // The CDN process would otherwise outlive the test run; if it already died, that failure
+        // was reported by Serve and teardown must not add one of its own.
+        if (cdn != null) { Stop(cdn); cdn.Dispose(); }
+        // A handed-over copy may still be ending; its folder goes with the machine's temp. A file
+        // still held by a running program is refused with UnauthorizedAccessException on Windows.
+        try { Directory.Delete(temp, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Kills a started process that is still running and waits briefly for it to go; one that has
+    /// already ended, or ends while being killed, is left alone instead of throwing.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill();
+        }
+        // The process may end between HasExited and Kill, which Kill reports with these.
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
+        process.WaitForExit(5000);
     }
 
     /// <summary>
@@ -93,6 +111,9 @@
         // Output is redirected because the first line the script prints is the channel URL.
         cdn = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" \"{2}\"", Path.Combine(Stubs, "cdn.py"), Channel, Path.Combine(temp, "key"))) { UseShellExecute = false, RedirectStandardOutput = true });
         url = cdn.StandardOutput.ReadLine();
+        // A script that fails to start ends without printing and ReadLine gives null; Start would
+        // then pass no URL at all, so the test stops here with the real reason.
+        Assert.True(url != null, "cdn.py ended before printing the channel URL");
         // The key file is read only after the URL line arrives, so the script must have written it
         // by then.
         key = File.ReadAllText(Path.Combine(temp, "key"));
@@ -123,8 +144,9 @@
         {
             // A failure shows an error box that waits for a person.
             bool ended = process.WaitForExit(60000);
-            // The process is killed before the assert so a failing test leaves no copy running.
-            if (!ended) process.Kill();
+            // The process is stopped before the assert so a failing test leaves no copy running;
+            // one that ends just after the wait timed out must not hide the assert with a throw.
+            if (!ended) Stop(process);
             Assert.True(ended, exe + " " + arguments + " did not end");
             return process.ExitCode;
         }
@@ -214,8 +236,9 @@
         {
             // The error box waits for a person, so the trace tells that the refusal came.
             WaitFor(log);
-            // Killing is needed because the refused copy keeps waiting on its error box.
-            process.Kill();
+            // Stopping is needed because the refused copy keeps waiting on its error box; if it
+            // has ended by itself, the checks below must still run.
+            Stop(process);
         }
         Assert.Contains("update_failed type=ArgumentException", File.ReadAllText(log));
         // No lock file shows the refusal came before any synchronization started.
